The customer name parameter starts out as a row of 32 hyphens, so code that shows or prints it cannot easily tell an entered name from the untouched default; checking for an empty string is not enough. Provide a public static HasCustomerName check on the parameter container that takes the text and answers whether a real name is present. The parameter's default, validation and size must stay as they are.

Dev_CustomerName_1 gets its default from a ConstantStringDefaultAttribute holding 32 hyphens, written as a literal in the middle of the attribute array. That default is ordinary text as far as any consumer is concerned: it is not null, not empty, and it satisfies the regex ^.{0,32}$ on the next line. A caller who wants to leave the plant operator off a report while nobody has filled it in therefore has to know the hyphen row and repeat it. The need comes from that knowledge existing only inside a private attribute array.

I want the answer to live next to the parameter that defines the default. I move the hyphen row into a private constant, CustomerNamePlaceholder, pass that constant to ConstantStringDefaultAttribute, and compare against the same constant in a public static HasCustomerName. A second copy of the literal inside the check would work today, but changing one copy later would silently break the check. The method takes a string and does not read the data object itself, so it also serves text that comes from a saved dataset, and it relies on nothing about how the data object exposes its value.

With the present lines, the only test a caller can make without copying the literal is for emptiness, and the 32 hyphens pass it as if they were a name. With the new method the 32 hyphens give false, and "Plant 7" gives true. The regex also accepts an empty string and a string of three spaces; neither names anybody, so both give false. Null gives false too, which suits a value that has probably not been read yet. I trim before comparing, so the placeholder with blanks around it is still recognised as the placeholder.

I considered treating any text made only of hyphens as unset, but I decide against it. A single "-" is something a user can enter deliberately, and the validation allows it, so only the exact default counts as missing and "-" gives true. Trim removes white space but not null characters; if the device pads its strings with those, the framework probably strips them when it decodes the value, and that still has to be checked. The method does not judge length or content either, since the regex and EDDStringSizeAttribute(32) already cover that.

The constant stays private because callers need the answer, not the text. The attribute receives the same characters as before, so the default on the parameter does not change, and the CDI address, help link, regex and size next to it are untouched. The header comment describes the members of this part, so it gains a mention of the new helper. A test should pin down false for null, the empty string, blanks, the exact placeholder and the placeholder with surrounding blanks, and true for "Plant 7" and for "-". It is also worth asserting that the default handed to the attribute is still 32 hyphens long.

@@ -6,7 +6,8 @@
  * to refresh. The refresh lists link the entries: the calibration counter and the
  * new-calibration-factor state each name the same 35 parameters, the month names the day, and the
  * totalizer reset names the three TIC values. These lists refer to parameters only by string, so
- * renaming a field does not update them.
+ * renaming a field does not update them. The public helper HasCustomerName tells an entered
+ * customer name from the default text of Dev_CustomerName_1.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -87,6 +88,31 @@
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject TIC_Value_3;
 
         /// <summary>
+        /// Default text of Dev_CustomerName_1: 32 hyphens, the full size of the string.
+        /// HasCustomerName compares against this same constant.
+        /// </summary>
+        private const string CustomerNamePlaceholder = "--------------------------------";
+
+        /// <summary>
+        /// Tells whether a value of Dev_CustomerName_1 holds an entered name. Null, empty or
+        /// blank text and the unchanged default all count as no name.
+        /// </summary>
+        /// <param name="customerName">Text of the customer-name parameter; may be null.</param>
+        /// <returns>true if a name has been entered, otherwise false.</returns>
+        public static bool HasCustomerName(string customerName)
+        {
+            if (customerName == null)
+            {
+                return false;
+            }
+
+            // Only the exact default counts as missing; a shorter run of hyphens is valid input
+            // and is treated as a name.
+            string trimmedName = customerName.Trim();
+            return trimmedName.Length > 0 && trimmedName != CustomerNamePlaceholder;
+        }
+
+        /// <summary>
         /// Builds the attribute set for a 32-character customer-name string. The regex ^.{0,32}$
         /// accepts 0 to 32 characters other than a newline, which matches
         /// EDDStringSizeAttribute(32), and StringRegexValidationMatchRule is the constraint type
@@ -101,7 +127,7 @@
             {
                 new CommunicationConfigCDIReadWriteAttribute(0x37, 0x62, 0x00),
                 new ConstantHelpLinkAttribute("Dev_CustomerName_1_1.html"),
-                new ConstantStringDefaultAttribute("--------------------------------"),
+                new ConstantStringDefaultAttribute(CustomerNamePlaceholder),
                 new ConstantStringValidationRegexAttribute("^.{0,32}$"),
                 new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(32),
